Peak identification lists can suggest a free default name for one new item, but there is no way to ask for several at once. A caller who wants names for three new components before adding any of them to the list gets the same suggestion three times, even when it passes along the dictionary of known names. Please make it possible to request a given number of default names in one call, all different from each other and from the names in use, for component lists, unidentified peak group lists and plain component collections. Reject a negative number. Single-name suggestions must stay exactly as they are.

The utility answers one question today: what is a free default name for the next item. The answer is right as long as the caller puts the new item into the list before asking again. It stops being right when names are wanted up front, for instance to build three components first and insert them together.

The cause is in what the search remembers. Its own comment says that on a clash the name is recorded and the scan restarts from the next number. Only names that turn out to be taken go into `uniqueNames`. The name that is finally handed back is not one of them, so the next search has no reason to avoid it.

The overload that takes the dictionary by ref makes this easy to miss. Its comment promises that several new names can be generated in a row without repeats. That holds only if the caller adds each item to the collection, or each name to the dictionary, between calls. Somebody who trusts the comment and merely passes the same dictionary back gets duplicates.

Take the case the search comment itself uses, a collection with "Component 1" and "Component 2", and assume the resource text is "Component". The first call with an empty dictionary records both taken names and returns "Component 3". The second call with the same dictionary skips 1 and 2, reaches "Component 3" again, finds it in neither place and returns it again. With the new method and a count of 2, the first result goes into the dictionary before the second search starts, so the answers are "Component 3" and "Component 4".

The overload that takes only a list behaves the same way, because it creates a fresh dictionary for every call. For a component list holding just "Component 1", three calls in a row give "Component 2" three times. Asking the new method for three names gives "Component 2", "Component 3" and "Component 4".

The most direct fix would be to let the existing search record its own result. I decide against that. A caller may well ask for a suggestion, drop it and ask again with the same dictionary, and today it gets the same number back; recording the result would silently skip a number for it. It would also fill a dictionary that belongs to the caller with entries it does not get now. The single-name calls should keep their answers.

So I add `GenerateUniqueItemNames` beside the existing methods, in two forms: one for a peak identification list and one for a plain `IList<IComponent>`. Each owns a private dictionary for the duration of the call, runs the existing search once per requested name and adds each result before the next round. Numbering and comparison with the existing items therefore remain the search's business, and a batch follows the same rule as a single name.

I keep two short loops instead of one shared loop. The two searches take different argument types, and whether one can stand in for the other depends on interface declarations I would have to check. A delegate could bridge them, but for a loop of four lines it would cost more reading than it saves.

The list form also has to choose between the component prefix and the unidentified peak group prefix. That choice already stands twice, once in each single-name list overload, together with the same exception for any other type. A third copy would invite drift, so I move it into a private `GetDefaultNamePrefix` and let all three use it. The order of the checks stays, components first, and so do the exception type and its text. `PeakIdentificationList` calls the one-argument overload with itself, and that call keeps its signature and its result.

A null list is neither of the two supported types, so the type checks fall through to `NotSupportedException` today. The helper preserves this, and the batch form behaves alike, even for a count of zero, because the prefix is determined before the loop. For a null component collection the search probably falls back to a name with a GUID suffix; the batch simply passes null on, so it inherits whatever the single-name call does there.

The count needs a clear contract. Zero is a legitimate request from code that computes how many items it is about to create, and it returns an empty list. A negative number can only be a mistake in the caller, so I throw `ArgumentOutOfRangeException` naming `nameCount` before anything else happens. Without that check, the list constructor would throw the same type but would complain about its own capacity argument, which is less helpful.

Adding each result to the dictionary cannot fail on a duplicate key. The search steps past every name the dictionary contains before it returns one, so a returned name is always new to it. Each round does begin again at the first number and walks over the known ones, but those are dictionary lookups; only a name not yet known leads to a scan of the items. For the handful of names a user creates at a time, that is cheap enough that I do not want to thread a starting number through both searches.

The comments need care as well. The one in the ref overload should say what the dictionary really carries over and point to the batch method for several names. Both searches should state that their result is not recorded, since the new loops depend on adding it themselves and a later change there would otherwise break them with a duplicate key.

Tests should pin a batch on a list with a gap, say "Component 1" and "Component 3", where three names must be "Component 2", "Component 4" and "Component 5". They should also cover an unidentified peak group list, a plain component collection, a count of zero, a negative count and an unsupported list type. One more test should call the ref overload twice with the same dictionary and an unchanged collection, and expect the same name both times, so that the single-name behaviour is held in place on purpose.

@@ -36,20 +36,7 @@
         /// </returns>
         public static string GenerateUniqueItemName(IPeakIdentificationList filledList, Dictionary<string, string> uniqueNames)
         {
-            // Components are checked first; a list implementing both interfaces gets the component
-            // prefix.
-            if (filledList is IComponentList)
-            {
-                return GenerateUniqueItemName(ProcessingMethodResources.Component, filledList, ref uniqueNames);
-            }
-
-            if (filledList is IUnidentifiedPeakGroupList)
-            {
-                return GenerateUniqueItemName(ProcessingMethodResources.UnidentifiedPeakGroup, filledList, ref uniqueNames);
-            }
-
-            // Only component lists and unidentified peak group lists have a default name prefix.
-            throw new System.NotSupportedException("The type of the given list is not supported, yet.");
+            return GenerateUniqueItemName(GetDefaultNamePrefix(filledList), filledList, ref uniqueNames);
         }
                 
         /// <summary>
@@ -65,20 +52,42 @@
         {
             // A fresh dictionary is used per call, so names found taken are not remembered between
             // calls.
-            Dictionary<string, string> uniqueNames;
-            if (filledList is IComponentList)
-            {
-                uniqueNames = new Dictionary<string, string>();
-                return GenerateUniqueItemName(ProcessingMethodResources.Component, filledList, ref uniqueNames);
-            }
-
-            if (filledList is IUnidentifiedPeakGroupList)
-            {
-                uniqueNames = new Dictionary<string, string>();
-                return GenerateUniqueItemName(ProcessingMethodResources.UnidentifiedPeakGroup, filledList, ref uniqueNames);
-            }
-
-            throw new System.NotSupportedException("The type of the given list is not supported, yet.");
+            Dictionary<string, string> uniqueNames = new Dictionary<string, string>();
+            return GenerateUniqueItemName(GetDefaultNamePrefix(filledList), filledList, ref uniqueNames);
+        }
+
+        /// <summary>
+        /// Generates several unique names for the passed feature set depending on the type.
+        /// </summary>
+        /// <param name="filledList">
+        /// The filled list.
+        /// </param>
+        /// <param name="nameCount">
+        /// The number of names to generate; zero gives an empty list.
+        /// </param>
+        /// <returns>
+        /// The possible unique names, different from each other and from the names in the list.
+        /// </returns>
+        public static IList<string> GenerateUniqueItemNames(IPeakIdentificationList filledList, int nameCount)
+        {
+            if (nameCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("nameCount", "The number of names must not be negative.");
+            }
+
+            string localizedPrefix = GetDefaultNamePrefix(filledList);
+            Dictionary<string, string> uniqueNames = new Dictionary<string, string>();
+            List<string> names = new List<string>(nameCount);
+
+            while (names.Count < nameCount)
+            {
+                // Each result is recorded as taken, so the next search moves past it.
+                string name = GenerateUniqueItemName(localizedPrefix, filledList, ref uniqueNames);
+                uniqueNames.Add(name, string.Empty);
+                names.Add(name);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -113,11 +122,44 @@
         public static string GenerateUniqueItemName(IList<IComponent> components, ref Dictionary<string, string> uniqueNames)
         {
             // The dictionary is passed by ref so names found taken in this call stay recorded for
-            // the caller's next call, letting several new names be generated in a row without
-            // repeats.
+            // the caller's next call. The returned name itself is not recorded; use
+            // GenerateUniqueItemNames to get several new names in a row without repeats.
             return GenerateUniqueItemName(ProcessingMethodResources.Component, components, ref uniqueNames);
         }
                 
+        /// <summary>
+        /// Generates several unique component names.
+        /// </summary>
+        /// <param name="components">
+        /// The list of components to search for a name match
+        /// </param>
+        /// <param name="nameCount">
+        /// The number of names to generate; zero gives an empty list.
+        /// </param>
+        /// <returns>
+        /// The possible unique names, different from each other and from the component names.
+        /// </returns>
+        public static IList<string> GenerateUniqueItemNames(IList<IComponent> components, int nameCount)
+        {
+            if (nameCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("nameCount", "The number of names must not be negative.");
+            }
+
+            Dictionary<string, string> uniqueNames = new Dictionary<string, string>();
+            List<string> names = new List<string>(nameCount);
+
+            while (names.Count < nameCount)
+            {
+                // Each result is recorded as taken, so the next search moves past it.
+                string name = GenerateUniqueItemName(ProcessingMethodResources.Component, components, ref uniqueNames);
+                uniqueNames.Add(name, string.Empty);
+                names.Add(name);
+            }
+
+            return names;
+        }
+
         #endregion
 
         #region Methods
@@ -156,7 +198,8 @@
 
                 // Each pass skips numbers already known as taken, then scans the components; on a
                 // clash the name is recorded and the scan restarts from the next number. With
-                // "Component 1" and "Component 2" present, the result is "Component 3".
+                // "Component 1" and "Component 2" present, the result is "Component 3". The result
+                // itself is not recorded; a caller that wants several names has to add it.
                 while (!bNameIsUnique)
                 {
                     while (uniqueNames.ContainsKey(testName))
@@ -227,7 +270,8 @@
                 }
 
                 // Same search as the component overload, applied to any peak identification list,
-                // so components and peak groups follow one naming rule.
+                // so components and peak groups follow one naming rule. Here, too, the result itself
+                // is not recorded in the known names.
                 while (!bNameIsUnique)
                 {
                     while (uniqueNames.ContainsKey(testName))
@@ -260,6 +304,33 @@
             }
         }
         
+        /// <summary>
+        /// Gets the localized prefix of the default item names for the type of the given list.
+        /// </summary>
+        /// <param name="filledList">
+        /// The filled list.
+        /// </param>
+        /// <returns>
+        /// The localized prefix.
+        /// </returns>
+        private static string GetDefaultNamePrefix(IPeakIdentificationList filledList)
+        {
+            // Components are checked first; a list implementing both interfaces gets the component
+            // prefix.
+            if (filledList is IComponentList)
+            {
+                return ProcessingMethodResources.Component;
+            }
+
+            if (filledList is IUnidentifiedPeakGroupList)
+            {
+                return ProcessingMethodResources.UnidentifiedPeakGroup;
+            }
+
+            // Only component lists and unidentified peak group lists have a default name prefix.
+            throw new System.NotSupportedException("The type of the given list is not supported, yet.");
+        }
+
         #endregion
     }
 }
